Every redraw of the timeline reads each interval's colour, and sorts the intervals, and each read checks for a cleared colour again. Resolve the cleared colour once, when it is set, and keep the start-date ordering cheap for sorts. Ordering and the colour string read back must stay exactly as they are.

The `ColorRGB` getter compares the stored string with "" on every read and substitutes "0,0,0,0,False" when it matches. The setter stores the value untouched. Interval colours are written rarely: when the constructor runs, or when a grid row or a tag is turned back into an interval. They are read far more often, probably once per interval for every piece of code that splits the INTERVAL tag while drawing. So the check sits on the wrong side. It should run once, on the write.

I will resolve the cleared case in the setter and make the getter a plain field read. The literal becomes a private constant next to the field, so the rule has a name. I could also cache the split parts or the parsed colour, but callers expect a "B,G,R,ARGB,theme" string and split it themselves. Changing what the property returns is out of scope. Moving the test keeps the returned string identical.

There are three cases to check. Setting "" now stores "0,0,0,0,False", and the getter returns that, as before. Setting "255,0,0,-16776961,False" stores and returns that string, as before. Setting null stored null and returned null before, because null == "" is false. The new setter gives the same result. The constructor already goes through the setter, so intervals built by the tag readers and the grid are normalised too. The field's comment and the property's summary need to say the colour is resolved on set.

`CompareTo` runs once per comparison in every sort of the intervals. Today it calls `DateTime.CompareTo`, which compares the tick counts and ignores `Kind`. Comparing `StartDate.Ticks` directly gives the same -1, 0 or 1 without the extra call. With this start on 1 March and obj's start on 5 March, both versions return 1, so the later start still sorts first. With equal starts of different `Kind`, both return 0. A test should pin the order, latest start first, and that `ColorRGB` reads "0,0,0,0,False" after being set to "".

@@ -28,17 +28,23 @@
         }
 
         public string IntrvlName;
+
+        /// <summary>The five parts a cleared colour reads as: black, not a theme colour.</summary>
+        const string ClearedColorRGB = "0,0,0,0,False";
+
+        /// <summary>Held already resolved, so reading the colour on every redraw costs no check.</summary>
         string colorRGB;
 
         /// <summary>
         /// "B,G,R,ARGB,theme". An interval whose colour was cleared (set to "") is drawn black, as
         /// Timeline draws a colour it cannot split, and says so in the same five parts, which is
-        /// what every reader of the INTERVAL tag splits.
+        /// what every reader of the INTERVAL tag splits. The cleared colour is resolved when it
+        /// is set, so that reads return the stored string as it is.
         /// </summary>
         public string ColorRGB
         {
-            get { return colorRGB == "" ? "0,0,0,0,False" : colorRGB; }
-            set { colorRGB = value; }
+            get { return colorRGB; }
+            set { colorRGB = value == "" ? ClearedColorRGB : value; }
         }
         public string IntervalName;
         public DateTime StartDate;
@@ -70,10 +76,14 @@
             this.ID = id;
         }
 
-        /// <summary>Sorted as Milestone: the latest start first.</summary>
+        /// <summary>
+        /// Sorted as Milestone: the latest start first. Compares the tick counts directly, as
+        /// DateTime.CompareTo does, with the same -1, 0 or 1 for every comparison a sort makes.
+        /// </summary>
         public int CompareTo(Interval obj)
         {
-            return obj.StartDate.CompareTo(this.StartDate);
+            long mine = this.StartDate.Ticks, theirs = obj.StartDate.Ticks;
+            return theirs > mine ? 1 : theirs < mine ? -1 : 0;
         }
     }
 }
